The hotkey window keeps its global hotkeys only for as long as its first window handle lives. WinForms destroys and recreates a form's handle when certain properties change after creation, and Windows ties each hotkey to one particular handle. After such a recreation, every hotkey stops working without any sign. The list of held ids still claims them all, so nothing notices until the user changes the settings again. The window should keep holding the same combinations across a handle recreation. Any combination it can no longer get should stop counting as held.

The sink registers each combination with WinAPI.RegisterHotKey against its own Handle, and it stores only the resulting id in _ids. Windows binds a hotkey to the window it was registered for, so the registration lives exactly as long as that HWND. A WinForms Form does not promise a single HWND for its lifetime. Changing ShowInTaskbar, FormBorderStyle and a few other properties after the handle exists makes the framework destroy the window and create a new one. The constructor avoids this today by setting ShowInTaskbar before reading Handle, but nothing protects the hotkeys if anything touches the form later. When that happens, WM_HOTKEY never reaches the new handle and HotKeyPressed never fires. _ids still lists every combination as held.

The state is also misleading. If Switcher re-registers after a settings change, RegisterHotkey finds the id in _ids. It calls UnregisterHotKey on the new handle, which quietly fails because nothing was registered there, and then registers afresh. So the keys only come back by accident, on the next settings change. Until then the tray application looks alive but ignores every shortcut.

The fix belongs in the form's handle lifecycle. OnHandleDestroyed runs while the old handle is still valid, so the sink can release each id from that handle there. This leaves no stale registration behind that could make the later RegisterHotKey fail with the combination already taken. OnHandleCreated runs once the new handle exists, and there every id in _ids is registered again. Releasing on destroy and taking again on create is symmetrical, and it does not depend on whether Windows cleans up hotkeys for destroyed windows on its own.

To register again I need the modifiers and virtual key, not just the id. One option is to turn _ids into a dictionary that stores the pair. But the id is already built from the combination: the modifiers are shifted left by eight and the key is masked to its low byte. So it can be decoded as modifiers = id >> 8 and key = id & 0xFF. Virtual key codes all fit in a byte, so nothing a working registration used is lost. Keeping _ids as a List<int> also leaves the field's shape alone, in case a test reads it by reflection. To keep encoding and decoding next to each other, I move the id formula into a small static MakeId, and RegisterHotkey calls it instead of computing the id inline. The comment on _ids changes to say that the ids are also how the hotkeys are taken again.

Re-registration can fail if another program grabbed the combination while the window had no handle. In that case the id is removed from _ids, so the list only holds what this window really owns. The loop runs over _ids.ToArray() so that removing an entry does not break the enumeration; List<T>.ToArray needs no new import. I call base.OnHandleCreated first so the handle is fully set up, and base.OnHandleDestroyed last so the handle is still usable while unregistering.

The construction and disposal paths need checking. _ids is set by a field initializer, which runs before any constructor body, so it is an empty list when the constructor reads Handle and OnHandleCreated fires; the loop then does nothing. Dispose still unregisters and clears _ids itself before base.Dispose destroys the handle, so the later OnHandleDestroyed iterates an empty list and does no double work. If RegisterHotkey is the first thing to touch Handle, the handle gets created and OnHandleCreated re-registers whatever _ids holds before the method goes on. WndProc does not change, since a re-registered hotkey arrives with the same LParam layout as before.

As an example, take Alt|Control with Keys.N, probably 1 and 2 for MOD_ALT and MOD_CONTROL, so modifiers is 3 and Keys.N is 0x4E. MakeId gives (3 << 8) | 0x4E = 0x34E, the same value the inline expression gives now. Today, after a handle recreation, _ids holds 0x34E, yet pressing Ctrl+Alt+N produces no WM_HOTKEY on the new window. With the change, OnHandleDestroyed releases 0x34E from the old handle. OnHandleCreated then decodes 0x34E into modifiers 3 and key 0x4E and registers it on the new handle, so the next press raises HotKeyPressed with Alt|Control and Keys.N.

Callers see no difference in the normal case. RegisterHotkey keeps its signature, its return values and its release-then-take-again behaviour for combinations already held, and Switcher's chained calls and final Dispose behave as before. The only visible change is that hotkeys survive a recreated handle, or are dropped from _ids when they cannot be taken again.

A test should create the sink, register a combination, and force a new handle, for example by calling RecreateHandle through reflection or by toggling ShowInTaskbar. It should then check that Handle has changed and that registering the same combination from a second window fails, which shows the sink holds it again. A second case should register a combination, have another window take it while the sink has no handle, and check that the id has left _ids afterwards.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The ids of the registered hotkeys. Each id is made from its key combination, which keeps
-        /// it below 0xC000 as RegisterHotKey requires.
+        /// it below 0xC000 as RegisterHotKey requires, and the combination can be read back from it,
+        /// which is how the hotkeys are taken again when the window handle is recreated.
         /// </summary>
         List<int> _ids = new List<int>();
 
@@ -29,12 +30,21 @@
         }
 
         /// <summary>
+        /// Builds the id of a key combination: the modifiers above the low byte, the virtual key in
+        /// it. OnHandleCreated reads both back from the id.
+        /// </summary>
+        static int MakeId(WinAPI.KeyModifiers modifiers, Keys key)
+        {
+            return ((int)modifiers << 8) | ((int)key & 0xFF);
+        }
+
+        /// <summary>
         /// Switcher registers all its keys again after each settings change, so a combination this
         /// window already holds is released and taken again instead of failing.
         /// </summary>
         public bool RegisterHotkey(WinAPI.KeyModifiers modifiers, Keys key)
         {
-            int id = ((int)modifiers << 8) | ((int)key & 0xFF);
+            int id = MakeId(modifiers, key);
 
             if (_ids.Contains(id))
             {
@@ -68,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Hotkeys belong to a window handle, so they are released from the old handle while it is
+        /// still valid when WinForms destroys or recreates it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            foreach (int id in _ids)
+                WinAPI.UnregisterHotKey(Handle, id);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Takes every held combination again on the new handle. One that another program has taken
+        /// in the meantime is dropped, so the ids only list what this window really holds.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            foreach (int id in _ids.ToArray())
+            {
+                if (!WinAPI.RegisterHotKey(Handle, id, (WinAPI.KeyModifiers)(id >> 8), (Keys)(id & 0xFF)))
+                    _ids.Remove(id);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && IsHandleCreated)
